The script map is fixed once it is built. Every SCRIPT value always produces the class registered in the constructor. To swap in another class at runtime, such as a regional variant of a fun fact, a test double or a trial script, someone has to edit the hard-coded list.

Callers should be able to point a SCRIPT at another Script class while the game runs and later restore the built-in one. They also need a way to ask whether a SCRIPT can be built at all. A bad replacement class should be rejected at the moment it is supplied, not when a world later tries to switch to that script.

Today the class keeps one dictionary, `_scriptTypes`, which the constructor fills with a long run of `_addScript` calls. `buildScript` checks `ContainsKey`, logs and returns null for a missing key, and otherwise passes the stored type to `Activator.CreateInstance` with the world as the only argument. Nothing outside the constructor can touch the dictionary. `_addScript` is private, and the singleton builds the map exactly once. The mapping is therefore frozen at compile time.

That is awkward for a file whose whole job is choosing which class backs which SCRIPT. The list already holds a regional variant, `ScriptFreePlayFunFactIntroCorn1UK`, under its own key. Code that wants the UK class to stand in for `SCRIPT_FREE_PLAY_FUN_FACT_INTRO_CORN_1` has no way to arrange that. The same gap blocks tests that want a stub script behind a real SCRIPT value. WorldMode calls `ConstantsScript.instance.buildScript(...)` for both its default script and its target script. A mapping change made here therefore reaches every script switch without touching WorldMode.

The obvious route the code suggests is to make `_addScript` public and write into `_scriptTypes` directly. I am not doing that. `_addScript` uses `Dictionary.Add`, so it throws on a key that already exists, and replacing an entry is the entire point. If it were switched to the indexer, the built-in type would be overwritten and lost, leaving no way back short of rebuilding the singleton, which the class cannot do. Instead I keep a second dictionary, `_overrideTypes`, beside the built-in one, created in the constructor next to `_scriptTypes`. The built-in map stays exactly as it is, and the constructor still fills it the same way, so its duplicate-key behaviour and the doc comment that describes it stay true.

Lookup goes through a private `_resolveType`. It first tries the override dictionary, then the built-in one, and returns null when neither holds the key. `buildScript` resolves once and uses that result both for the missing check and for `CreateInstance`. The log text and the null return for a missing script are unchanged. With no overrides present, `_resolveType` returns exactly what `_scriptTypes[pScript]` returned before, so both WorldMode call sites get what they get today.

The public surface is small. `overrideScript(SCRIPT, Type)` sets or replaces an override. Using the indexer on `_overrideTypes` means a second call for the same SCRIPT simply replaces the first. `clearOverride(SCRIPT)` removes one override and returns the result of `Remove`, so a caller can tell whether there was anything to clear. `clearAllOverrides()` empties the override map, which a test teardown will want. `hasScript(SCRIPT)` reports whether `_resolveType` finds anything, so a caller can check before asking WorldMode to switch. I allow overriding a SCRIPT that has no built-in entry. Nothing in the map requires every key to be built in, and clearing such an override returns that key to the logged null result.

Validation belongs in `overrideScript`, and that is the part that matters most. For a built-in type, a missing WorldMode constructor surfaces only inside `buildScript` as a `MissingMethodException`. A type that is not a Script comes back as a silent null because of the `as` cast. For a type handed in at runtime, I check up front. A null type throws `ArgumentNullException`. A type that is not assignable to `Script`, or is abstract, throws `ArgumentException`. A type where `GetConstructor(new Type[] { typeof(WorldMode) })` finds nothing throws `ArgumentException` as well. `GetConstructor` with a type array looks only at public instance constructors, and that matches what `Activator.CreateInstance(Type, object[])` can use. The check therefore rejects exactly the types that would fail later, with a message in the file's usual `[ConstantsScript](method)` form. It is slightly stricter in one corner. A class whose only constructor takes a subclass of WorldMode would fail the check even when the world passed at runtime happens to be that subclass. I accept that, because the constructor doc already states the contract as a single WorldMode argument.

I do not run these checks on the built-in entries in the constructor. Throwing from there would turn any latent mistake in the list into an `instance` that fails on every access, as the existing comment explains for duplicates. That would change behaviour for types nobody asked me to touch.

Here is an example. Take `buildScript(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_CORN_1, world)`. Today it looks up `_scriptTypes` and returns a new `ScriptFreePlayFunFactIntroCorn1`. Under the new lines with no override, `_resolveType` misses `_overrideTypes`, hits `_scriptTypes`, and returns the same instance type. After `overrideScript(SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_CORN_1, typeof(ScriptFreePlayFunFactIntroCorn1UK))`, the same call returns a `ScriptFreePlayFunFactIntroCorn1UK` built with that world. `clearOverride` on that key then returns true and restores the Corn1 class, and a second `clearOverride` returns false.

A second example is `overrideScript(SCRIPT.SCRIPT_MUSIC_SONG_01, typeof(string))`. Today there is no way to make this call at all. Under the new lines it throws `ArgumentException` at once, because `string` is not assignable to `Script`, and the map is left untouched. Nothing waits to return null when the music menu later builds the song script.

Overrides live on the singleton, so they persist across world changes until they are cleared. That is intended, because a regional choice should hold for the whole session. It is also why the clear-all call exists. The class comment needs to say that overrides exist and win over built-in entries. The `buildScript` summary has to say "neither a built-in type nor an override" instead of "unregistered", or it becomes misleading. The remark about `CreateInstance` throwing on a mismatched constructor stays accurate for built-in types and is simply less likely for overridden ones.

Tests should pin down several things. With no overrides, every built-in SCRIPT builds the same type as before. An override wins over the built-in entry, and a second override replaces the first. `clearOverride` restores the built-in type and reports true only when something was removed. `hasScript` is true for both built-in and override-only keys and false after clearing an override-only key. `overrideScript` throws for null, for a non-Script type, for an abstract Script subclass and for a Script subclass lacking the WorldMode constructor. After any of those throws, the mapping for that SCRIPT is unchanged. Tests should call `clearAllOverrides` in teardown so the shared singleton does not leak state between cases.

@@ -3,13 +3,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Maps SCRIPT values to Script subclasses. The map is built once, on first access to instance.
+/// Maps SCRIPT values to Script subclasses. The built-in map is built once, on first access to instance.
+/// Callers can override the type for any SCRIPT at runtime; an override wins over the built-in entry
+/// until it is cleared.
 /// </summary>
 public class ConstantsScript {
     #region fields
 
     private static ConstantsScript __instance;
     private Dictionary<SCRIPT, Type> _scriptTypes;
+    private Dictionary<SCRIPT, Type> _overrideTypes;
 
     #endregion fields
 
@@ -23,6 +26,7 @@
     /// </summary>
     public ConstantsScript() {
         _scriptTypes = new Dictionary<SCRIPT, Type>();
+        _overrideTypes = new Dictionary<SCRIPT, Type>();
         _addScript(SCRIPT.SCRIPT_FREE_PLAY_BRANCHING_START, typeof(ScriptFreePlayBranchingStart));
         _addScript(SCRIPT.SCRIPT_FREE_PLAY_RANDOM_CUTTING_BOARD_NONE, typeof(ScriptFreePlayRandomCuttingBoardNone));
         _addScript(SCRIPT.SCRIPT_FREE_PLAY_RANDOM_CUTTING_BOARD_1, typeof(ScriptFreePlayRandomCuttingBoard1));
@@ -151,6 +155,45 @@
         _addScript(SCRIPT.SCRIPT_MUSIC_SONG_10, typeof(ScriptMusicSong10));
     }
 
+    /// <summary>
+    /// Makes buildScript create pType for pScript instead of the built-in type, until the override
+    /// is cleared. pScript does not need a built-in entry. A second call for the same SCRIPT
+    /// replaces the earlier override. The type is checked here, so a bad type fails at once and not
+    /// later when a world switches scripts: it must be a non-abstract Script subclass with a public
+    /// constructor taking a single WorldMode.
+    /// </summary>
+    public void overrideScript(SCRIPT pScript, Type pType) {
+        if (pType == null) {
+            throw new ArgumentNullException("pType");
+        }
+
+        if (!typeof(Script).IsAssignableFrom(pType) || pType.IsAbstract) {
+            throw new ArgumentException("[ConstantsScript](overrideScript) Type \"" + pType.Name + "\" is not a concrete Script, for script: \"" + pScript.ToString() + "\"", "pType");
+        }
+
+        if (pType.GetConstructor(new Type[] { typeof(WorldMode) }) == null) {
+            throw new ArgumentException("[ConstantsScript](overrideScript) Type \"" + pType.Name + "\" has no constructor taking a WorldMode, for script: \"" + pScript.ToString() + "\"", "pType");
+        }
+
+        _overrideTypes[pScript] = pType;
+    }
+
+    /// <summary>
+    /// Drops the override for pScript, so buildScript uses the built-in type again. Returns false
+    /// when pScript had no override.
+    /// </summary>
+    public bool clearOverride(SCRIPT pScript) { return _overrideTypes.Remove(pScript); }
+
+    /// <summary>
+    /// Drops every override; only the built-in map remains.
+    /// </summary>
+    public void clearAllOverrides() { _overrideTypes.Clear(); }
+
+    /// <summary>
+    /// True when buildScript has a type for pScript, either built in or from an override.
+    /// </summary>
+    public bool hasScript(SCRIPT pScript) { return _resolveType(pScript) != null; }
+
     #endregion functions
 
     #region properties
@@ -175,18 +218,35 @@
     private void _addScript(SCRIPT pScript, Type pType) { _scriptTypes.Add(pScript, pType); }
 
     /// <summary>
-    /// Returns null, with a log line, for an unregistered SCRIPT. It also returns null when the
-    /// created object is not a Script, since the cast uses as.
+    /// An override wins over the built-in entry. Returns null when pScript has neither.
+    /// </summary>
+    private Type _resolveType(SCRIPT pScript) {
+        Type type;
+        if (_overrideTypes.TryGetValue(pScript, out type)) {
+            return type;
+        }
+
+        if (_scriptTypes.TryGetValue(pScript, out type)) {
+            return type;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null, with a log line, for a SCRIPT that has neither a built-in type nor an override.
+    /// It also returns null when the created object is not a Script, since the cast uses as.
     /// </summary>
     public Script buildScript(SCRIPT pScript, WorldMode pWorld) {
-        if (!_scriptTypes.ContainsKey(pScript)) {
+        Type scriptType = _resolveType(pScript);
+        if (scriptType == null) {
             Debug.Log("[ConstantsScript](buildScript) No Type defined for script: \"" + pScript.ToString() + "\"");
             return null;
         }
 
         // A missing or mismatched constructor makes CreateInstance throw MissingMethodException.
         // An exception raised inside the constructor arrives wrapped in TargetInvocationException.
-        return Activator.CreateInstance(_scriptTypes[pScript], new object[] { pWorld }) as Script;
+        return Activator.CreateInstance(scriptType, new object[] { pWorld }) as Script;
     }
 
     #endregion helper functions
